The mission tests repeat the same steps almost line for line. A mission is started by loading the scene, optionally calling oyuncu() and running a frame. The next-mission button is pressed and the loaded scene checked the same way three times. The enemy and target helpers are copies of each other. The slow-device test saves and restores the shared frame length by hand around the exp count. These shared steps should live in one place, so each test states only what is specific to it and nobody can forget to restore the frame length.

The file has two small helpers, dusmanlari_oldur and hedefleri_vur. Each sends three numbered commands and then waits 3.1 seconds. Only the command text differs: "destroy terorist1..3" in one, "enter hedef1..3 mermi1" in the other. The summary comment on dusmanlari_oldur explains the 3.1 second wait, but hedefleri_vur carries the same wait silently. The wait is really a property of the shared shape, not of either helper.

Starting a mission follows one pattern in most tests: sahne with a scene name, then oyuncu() if the device should have a registered user, then one Motor.kare(). Winning gorev1 without a user in the registration test, failing gorev1 at the start of the failure test, gorev10 later in that test, and gorev2 in the tank target test all spell this out. In the tests that set network reachability or the SqlObje host between sahne and the first frame, something sits in the middle of that sequence. I leave those as they are, because forcing them through a helper would either reorder their setup or need hooks that add nothing.

Pressing the next-mission button also takes three identical lines each time: komut on the mission script with sonraki_gorev_bt, a frame, and an assert on Application.loadedLevelName. It happens with ana_gorevler to "gorev2", with ana_tank_gorevi to "anamenu", and with ana_tank_gorevi to "gorev3". The only inputs are the script name and the expected scene, so a helper taking those two strings covers all three cases.

The weakest spot is in the tank target test. It stores Motor.kare_suresi in a local, sets it to 0.5f, runs exp_sayimi inside try, and puts the old value back in finally. The comment rightly says this matters because the frame length is shared and later tests must run at normal speed. But that protection lives in one test body. A second slow-device case would have to repeat it, and could get it wrong. The frame length belongs to the exp count, so I move it into exp_sayimi as an optional parameter. exp_sayimi saves Motor.kare_suresi before the count, sets it only when a length is given, and restores it in finally. With no length given, the value it restores is the one that was already there, so every other call behaves as it does now.

Both tests that read kazanilan_exp_text do so right after exp_sayimi. They check "ACQUIRED EXP : 100" after winning gorev1 and "ACQUIRED EXP : 150" after the tank mission. I give exp_sayimi an optional expected gain and let it make that comparison after the count. When no gain is passed, nothing extra is checked. That keeps gorev10, whose gain the test never states, exactly as strict as it is now. In the slow-device case the order stays the same: the frame length is restored first and the text is compared afterwards, as the try/finally did. Totals read through kullanici stay in the tests. They differ per case (3600 with level 6 in one, 150 in another), and they are not part of the count itself.

I write the triple-command helper as a loop over 1 to 3, passing a format string with {0}, and keep the 3.1 second wait after the loop. For example, "destroy terorist{0}" yields "destroy terorist1", "destroy terorist2" and "destroy terorist3", the same three commands and the same order as today. dusmanlari_oldur and hedefleri_vur keep their names and become one-line calls. The tests read better with the intent in the name, and the summary comment about the wait stays attached to dusmanlari_oldur, where it is still true.

In the tank target test, hedef2 and hedef3 are then fired by hand and followed by the same 3.1 second wait. That is hedefleri_vur except for hedef1, which the test already hit twice. Calling hedefleri_vur there sends hedef1 a third time before hedef2 and hedef3. The test already claims that a repeated hit on a target is not counted, and the following assert still expects "3/3" in hedef_yaz_text. So the third hit on hedef1 tightens that claim rather than loosening anything. I say so in a comment, so nobody wonders why hedef1 is hit again.

For starting missions, the helper takes the scene name and a flag for whether to register the player, defaulting to true. The registration test and the first half of the failure test pass kayitli: false, because they depend on oyuncu() not being called. The comment in the registration test speaks of running "without oyuncu()". I extend it to name the flag, so the comment still matches the call beneath it.

Walking through the slow-device case with the new lines: exp_sayimi(150, kare_suresi: 0.5f) records the current frame length and sets 0.5f. It runs the 0.1 and 15 second waits with their panel and button asserts, and restores the recorded length in finally. Then it compares kazanilan_exp_text with "ACQUIRED EXP : " plus 150, which is "ACQUIRED EXP : 150". Before, the same values were checked, but the restore was written in the test. If the exp_panel assert fails, both versions restore the frame length before the failure propagates, and the text check does not run.

For the first mission test, exp_sayimi(100) does the count as before and then checks "ACQUIRED EXP : 100". The 3600, level 6, rutbe_id 2, rutbe_atla and "LEVEL : 6" asserts follow unchanged. sonraki_gorev("ana_gorevler", "gorev2") then sends "ana_gorevler sonraki_gorev_bt", runs a frame and expects "gorev2", the same three steps the test performs now.

The gorev10 half of the failure test uses exp_sayimi() with no arguments. It still runs the loop over all eleven unlock keys and then sonraki_gorev("ana_tank_gorevi", "anamenu"). Every existing assert in the file is kept, either in place or inside a helper that the test calls at the same point. The timer test, the offline test, the unreachable-server test and the boarding test do not change.

The helpers use only what the file already calls: sahne, oyuncu, komut, yazi, acik, bul, Motor.kare, Motor.saniye, Motor.kare_suresi, Assert and Application.loadedLevelName, plus string.Format and nullable parameters from the language itself. No new using is needed. The helpers stay static and private to the test class, so nothing outside the file can depend on them.

@@ -15,34 +15,61 @@
 // the scenes as the example builds them; the success path saves to the local MariaDB.
 public class GorevTestleri
 {
+    // Loads a mission scene and runs its first frame. kayitli false leaves this device without a
+    // user, as when oyuncu() is never called.
+    static void gorevi_baslat(string ad, bool kayitli = true)
+    {
+        sahne(ad);
+        if (kayitli) oyuncu();
+        Motor.kare();
+    }
+
+    // Sends the command for each of 1, 2 and 3 in turn, then waits out the end of the mission.
+    static void ucunu_yap(string bicim)
+    {
+        for (int i = 1; i <= 3; i++) komut(string.Format(bicim, i));
+        Motor.saniye(3.1f);
+    }
+
     /// <summary>
     /// The 3.1 s after the last enemy lets the end of the mission happen before the callers'
     /// asserts.
     /// </summary>
     static void dusmanlari_oldur()
     {
-        komut("destroy terorist1");
-        komut("destroy terorist2");
-        komut("destroy terorist3");
-        Motor.saniye(3.1f);
+        ucunu_yap("destroy terorist{0}");
     }
 
     static void hedefleri_vur()
     {
-        komut("enter hedef1 mermi1");
-        komut("enter hedef2 mermi1");
-        komut("enter hedef3 mermi1");
-        Motor.saniye(3.1f);
-    }
-
-    // The exp count runs to its end and is saved.
-    static void exp_sayimi()
-    {
-        Motor.saniye(0.1f);
-        Assert.True(acik("exp_panel"));
-        Assert.False(bul<Button>("exp_kapat").interactable);
-        Motor.saniye(15);
-        Assert.True(bul<Button>("exp_kapat").interactable);
+        ucunu_yap("enter hedef{0} mermi1");
+    }
+
+    // The exp count runs to its end and is saved. A given frame length holds only during the count;
+    // finally puts back the shared one even when an assert fails, so later tests run at the normal
+    // length. A given kazanilan is the exp the panel must report.
+    static void exp_sayimi(int? kazanilan = null, float? kare_suresi = null)
+    {
+        float onceki = Motor.kare_suresi;
+        if (kare_suresi.HasValue) Motor.kare_suresi = kare_suresi.Value;
+        try
+        {
+            Motor.saniye(0.1f);
+            Assert.True(acik("exp_panel"));
+            Assert.False(bul<Button>("exp_kapat").interactable);
+            Motor.saniye(15);
+            Assert.True(bul<Button>("exp_kapat").interactable);
+        }
+        finally { Motor.kare_suresi = onceki; }
+        if (kazanilan.HasValue) Assert.Equal("ACQUIRED EXP : " + kazanilan.Value, yazi("kazanilan_exp_text"));
+    }
+
+    // Presses the end panel's next button on the mission's script and checks the scene it loads.
+    static void sonraki_gorev(string kod, string beklenen)
+    {
+        komut(kod + " sonraki_gorev_bt");
+        Motor.kare();
+        Assert.Equal(beklenen, Application.loadedLevelName);
     }
 
     [Fact]
@@ -71,17 +98,14 @@
         Assert.True(acik("sonraki_bt"));
         Assert.False(acik("baglanti_yeniden_dene_bt"));
         Assert.Equal(1, PlayerPrefs.GetInt("gorev2"));
-        exp_sayimi();
-        Assert.Equal("ACQUIRED EXP : 100", yazi("kazanilan_exp_text"));
+        exp_sayimi(100);
         Assert.Equal(3600, kullanici("exp"));
         Assert.Equal(6, kullanici("level"));
         Assert.Equal(2, kullanici("rutbe_id"));
         Assert.Equal("rutbe_atla", bul<Animator>("rutbe").oynanan_durum);
         Assert.Equal("LEVEL : 6", yazi("level_yaz"));
 
-        komut("ana_gorevler sonraki_gorev_bt");
-        Motor.kare();
-        Assert.Equal("gorev2", Application.loadedLevelName);
+        sonraki_gorev("ana_gorevler", "gorev2");
     }
 
     [Fact]
@@ -136,10 +160,9 @@
     [Fact]
     public void ana_gorev_kayitsiz_cihazi_kaydedip_exp_kazanir()
     {
-        // Without oyuncu() this device has no user. The retry registers it (online_durumu 1) and
-        // gives 100 exp at level 1.
-        sahne("gorev1");
-        Motor.kare();
+        // Without oyuncu() (kayitli: false) this device has no user. The retry registers it
+        // (online_durumu 1) and gives 100 exp at level 1.
+        gorevi_baslat("gorev1", kayitli: false);
         dusmanlari_oldur();
         Assert.Equal("NO YOU ARE RECORDING TO THE NUMBER RATS SYSTEM. PLEASE REGISTER!", yazi("hata_text"));
         komut("ana_gorevler baglanti_yeniden_dene");
@@ -153,8 +176,7 @@
     [Fact]
     public void ana_gorev_basarisizlik_bir_kez_son_gorev_bir_sey_acmaz_menuye_doner()
     {
-        sahne("gorev1");
-        Motor.kare();
+        gorevi_baslat("gorev1", kayitli: false);
         // Calling the failure path twice still asks for only one video ad.
         komut("ana_gorevler oyun_basarisiz_olunca_yapilacaklar");
         komut("ana_gorevler oyun_basarisiz_olunca_yapilacaklar");
@@ -163,24 +185,18 @@
         Assert.True(acik("yeniden_bt"));
         Assert.False(acik("WeaponManager"));
 
-        sahne("gorev10");
-        oyuncu();
-        Motor.kare();
+        gorevi_baslat("gorev10");
         hedefleri_vur();
         exp_sayimi();
         // Winning gorev10, the last tank mission, leaves all eleven unlock keys at 0.
         for (int i = 1; i <= 11; i++) Assert.Equal(0, PlayerPrefs.GetInt("gorev" + i));
-        komut("ana_tank_gorevi sonraki_gorev_bt");
-        Motor.kare();
-        Assert.Equal("anamenu", Application.loadedLevelName);
+        sonraki_gorev("ana_tank_gorevi", "anamenu");
     }
 
     [Fact]
     public void tank_gorevi_mermi_hedefi_bir_kez_sayar_son_hedefle_kazanilir()
     {
-        sahne("gorev2");
-        oyuncu();
-        Motor.kare();
+        gorevi_baslat("gorev2");
         Assert.Equal("30", yazi("mermi_yaz"));
         Assert.Equal("180", yazi("sure_yaz"));
         Assert.False(acik("oyun_bitti_panel"));
@@ -196,23 +212,16 @@
         Assert.Equal(0f, hud.Huds[0].m_Color.a);
         Assert.True(hud.Huds[1].ShowDistance);
 
-        komut("enter hedef2 mermi1");
-        komut("enter hedef3 mermi1");
-        Motor.saniye(3.1f);
+        // hedefleri_vur sends hedef1 a third time before the other two, and that hit must not count
+        // either.
+        hedefleri_vur();
         Assert.Equal("3/3", yazi("hedef_yaz_text"));
         Assert.Equal("CONGRATULATIONS! MISSION ACCOMPLISHED.!", yazi("oyun_bitti_text"));
         Assert.Equal(1, PlayerPrefs.GetInt("gorev3"));
         // A slow device: half-second frames step the fast count past its target.
-        float kare = Motor.kare_suresi;
-        Motor.kare_suresi = 0.5f;
-        // finally puts back the shared frame length even when an assert fails, so later tests run
-        // at the normal length.
-        try { exp_sayimi(); } finally { Motor.kare_suresi = kare; }
-        Assert.Equal("ACQUIRED EXP : 150", yazi("kazanilan_exp_text"));
+        exp_sayimi(150, kare_suresi: 0.5f);
         Assert.Equal(150, kullanici("exp"));
-        komut("ana_tank_gorevi sonraki_gorev_bt");
-        Motor.kare();
-        Assert.Equal("gorev3", Application.loadedLevelName);
+        sonraki_gorev("ana_tank_gorevi", "gorev3");
     }
 
     [Fact]
